When a measure that already has a price is edited so that it no longer validates, its subtotal and total are reset but the price texts keep the old figures. The same outdated price can come back if the measure becomes invalid while a price calculation is still running. An invalid measure should never show a price, because a user could quote it.

GetSummaryAsync keeps each price in two forms: the amounts Subtotal and Total, and the texts SubtotalText and TotalText, which are built from them through Selector. On the success path the texts are refreshed right after PriceService.GetPrice. On the invalid path only the two amounts go back to their default and the method returns, so the texts stay as the last successful run left them. The comment there promises that the table never shows a price from data that fails validation, and the texts break that promise.

There is a second way to the same result. Validation happens once, at the top, and the method then awaits GetPrice, and for some measures price lists before it. The component can probably still handle input during those awaits. If the user empties a required field then, a second call clears the measure, but the first one resumes, lets GetPrice fill in the amounts and writes the texts again. Nothing asks whether the measure is still valid by then.

Take a measure with Subtotal 120 and Total 145, whose texts show those figures. The user makes it invalid. Today the amounts return to their default while both texts still read 120 and 145 in whatever format Selector gives. With the change all four fields are at their default, so the texts are empty. If the measure turns invalid while GetPrice is pending, today the run ends with 120 and 145 back in the texts; with the change that run ends by clearing the four fields as well.

I put the check and the clearing in one private method that returns true when there is nothing to price, and call it at the start and again once GetPrice has finished. Checking after pricing rather than just before it covers the wait inside GetPrice too. I considered running Selector on the reset amounts, but that would probably present a formatted zero, which looks like a real price, and I would have to check how it treats an unset amount. Clearing the texts avoids both. The invalid path also calls StateHasChanged now, as the success path does, so the emptied texts are rendered even if the caller triggers no render itself. A null ModelItem still just returns from the first check without a render.

For a measure that stays valid, the amounts, the texts and the order in which they are set do not change; the only extra cost is a second validation. That relies on GetPrice not setting anything the validator rejects, which is probably so but worth checking. A test should price a valid measure, invalidate it, run the summary again and assert that both amounts and both texts are at their default. Another should hold GetPrice open, invalidate the measure, release it and expect the same. Existing tests already render the table with a system, a list of measures and an index, so they are a natural starting point.

@@ -142,14 +142,8 @@
     protected async Task GetSummaryAsync()
     {
         // Validado del modelo
-        if (ModelItem == null || !_validator.Validate(ModelItem).IsValid)
-        {
-            // An invalid model still clears both Subtotal and Total to their default so the table
-            // never shows a price computed from data that no longer passes validation.
-            if(ModelItem!=null)
-                ModelItem.Subtotal = ModelItem.Total = default;
+        if (ClearInvalidSummary())
             return;
-        }
 
         // Obtiene precio de tipo de vidrio
         if(ModelItem.FrostedGlassType != null && ModelItem.FrostedGlassSide != null)
@@ -168,12 +162,37 @@
         // it may read has been loaded.
         await PriceService.GetPrice(ModelItem);
 
+        // The measure can be edited while the calls above are awaited, so it is checked again
+        // before the computed price is shown.
+        if (ClearInvalidSummary())
+            return;
+
         // The text fields are refreshed from the computed Subtotal and Total, so they must come
         // after GetPrice or they would show the previous values.
         ModelItem.SubtotalText = ModelItem.Selector(nameof(ModelItem.Subtotal), Loc);
         ModelItem.TotalText = ModelItem.Selector(nameof(ModelItem.Total), Loc);
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Clears the price of the selected measure when it does not pass validation.
+    /// </summary>
+    /// <returns>True when there is no valid measure to price.</returns>
+    private bool ClearInvalidSummary()
+    {
+        if (ModelItem == null)
+            return true;
+
+        if (_validator.Validate(ModelItem).IsValid)
+            return false;
+
+        // Amounts and texts are cleared together so the table never shows a price computed from
+        // data that no longer passes validation.
+        ModelItem.Subtotal = ModelItem.Total = default;
+        ModelItem.SubtotalText = ModelItem.TotalText = default;
+        StateHasChanged();
+        return true;
     }
 
     private void OpenGlassFittingModal()
